Loading Play Games friends on Android does more work than it needs to. Each call to the friends load starts a fresh network request, even when an identical one has not answered yet. Overlapping calls therefore each pay a full round trip and each rebuild the whole friends array. Building that array also grows a temporary list and then copies it. Overlapping loads should share the request already in flight and produce one result and one friends-loaded event. A request that never answers must not block later loads forever. The conversion should allocate only what the result needs.

Today `OnFriendsLoad` returns early only when `FriendLoadedEval()` reports true. Otherwise it calls `Social.localUser.LoadFriends(OnSocialFriendsLoaded)` straight away. Nothing records that a request is already outstanding. If the shared flow, or a screen that opens twice in quick succession, asks for friends again before the first reply arrives, a second Play Games request goes out. `FriendLoadedEval()` probably looks only at data that has already arrived, so it cannot catch this case. `mFriends` is only written in the callback.

Each reply then goes through `OnSocialFriendsLoaded`. That method reads `Social.localUser.friends` and walks it with `foreach` into a `List<UserInfo>` created with no capacity. It then calls `ToArray()`. For a friends list of any real size, the list reallocates its backing store several times as it doubles, and `ToArray()` copies everything once more. Those intermediates are thrown away immediately. With two overlapping requests, all of this happens twice for the same data, and `mOnFriendsLoaded` fires twice.

Take one concrete case: two calls to `OnFriendsLoad` before the first reply, for a user with 120 friends. Today that costs two network requests and two callbacks. Each callback builds a list whose internal array grows through 4, 8, 16, 32, 64 and 128 slots, then copies into a final 120-element array. The handler is invoked twice with `true`. With the new code, the second call sees the outstanding request and returns. One reply builds one 120-element `UserInfo[]` directly, assigns it to `mFriends`, and raises `mOnFriendsLoaded(true)` once.

For the request side, I am adding a `mFriendsLoading` flag plus the time the request was sent, taken from `Time.realtimeSinceStartup`. The flag is set just before `LoadFriends` is called. If it is already set and the request is younger than a fixed timeout, the call returns without doing anything. The pending completion then answers it through the same event. The `FriendLoadedEval()` check stays first and unchanged, so its behaviour is as before.

I considered queuing every caller and raising the event once per call. `mOnFriendsLoaded` is a single delegate owned by the base class, not a per-call callback, so a queue would only replay the same notification with the same data. One event per real result is the honest outcome. That fewer-events behaviour for overlapping calls is the one difference a caller can notice, and the task states it.

The timeout matters because the flag depends entirely on the callback arriving. If the platform ever drops a reply, a bare boolean would silently block every future friends load for the rest of the session. With a 30-second window, a stuck request stops blocking new ones after that time. The edge case runs like this: a late reply from the abandoned request clears the flag while a newer request is still out. The newer reply still lands normally, and at worst one extra request can slip through. That is the same as today's behaviour, so nothing regresses. I am using `realtimeSinceStartup` rather than `Time.time` so that a paused or time-scaled game does not stretch the timeout.

The flag is cleared in the callback just before `mOnFriendsLoaded` is raised, on success and failure alike. This way a handler that reacts to a failure by asking again really starts a new request instead of being swallowed. The failure path keeps its log line, and `mFriends` keeps its previous array exactly as the existing comment says.

For the conversion, `ILocalUser.friends` is an `IUserProfile[]`, so its `Length` is known up front. I allocate the `UserInfo[]` at that size and fill it with an indexed loop, reading the array once into a local. This drops both the list growth and the `ToArray()` copy. The result is the same array contents in the same order as before. A null `friends` would throw today in `foreach` and still throws on `Length`, so I am not changing that behaviour here. I am also not reusing the previous `mFriends` array in place, because callers may hold on to the array they were given. The header comment describing the flow gets a sentence saying that overlapping friends loads share one request, since it now says more than that the requests are asynchronous.

A test should pin down a few things. Two `OnFriendsLoad` calls within the timeout issue exactly one `LoadFriends`. A call made after the callback has run issues a new one. A call made after the timeout issues a new one even if no reply came. The handler can call `OnFriendsLoad` again from inside `mOnFriendsLoaded` and get a fresh request. The built array matches the platform's friends one-to-one in id, name and image order.

@@ -3,6 +3,8 @@
  * activates the Play Games platform, and this must happen before authentication. OnAuthenticate
  * and OnFriendsLoad start asynchronous requests. Their results arrive in the two private
  * callbacks, which fill mMyUser or mFriends and then raise the base class's events.
+ * While a friends request is outstanding, further OnFriendsLoad calls do not start another;
+ * the one completion answers them all with a single event.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -10,6 +12,13 @@
 
 public class OB2SocialAndroid : OB2Social
 {
+    // Seconds after which an unanswered friends request no longer blocks a new one.
+    private const float FriendsRequestTimeout = 30f;
+
+    // True while a LoadFriends request is outstanding; repeated OnFriendsLoad calls join it.
+    private bool mFriendsLoading;
+    private float mFriendsRequestTime;
+
     public OB2SocialAndroid()
     {
     }
@@ -29,6 +38,16 @@
     {
         // Skips the request whenever the base class's FriendLoadedEval() reports true.
         if (FriendLoadedEval()) return;
+
+        // A request is already on its way; its completion raises mOnFriendsLoaded for this call too.
+        if (mFriendsLoading &&
+            Time.realtimeSinceStartup - mFriendsRequestTime < FriendsRequestTimeout)
+        {
+            return;
+        }
+
+        mFriendsLoading = true;
+        mFriendsRequestTime = Time.realtimeSinceStartup;
         Social.localUser.LoadFriends(OnSocialFriendsLoaded);
     }
 
@@ -59,27 +78,32 @@
     {
         if (success)
         {
-            var friendsList = Social.localUser.friends;
-            var retList = new System.Collections.Generic.List<UserInfo>();
+            // friends is an array, so the result is sized exactly up front
+            // instead of growing a List and copying it again with ToArray().
+            IUserProfile[] friendsList = Social.localUser.friends;
+            int count = friendsList.Length;
+            UserInfo[] retList = new UserInfo[count];
 
-            foreach (var friend in friendsList)
+            for (int i = 0; i < count; i++)
             {
-                retList.Add(
-                    new UserInfo(
-                        friend.id,
-                        friend.userName,
-                        friend.image
-                    )
+                IUserProfile friend = friendsList[i];
+                retList[i] = new UserInfo(
+                    friend.id,
+                    friend.userName,
+                    friend.image
                 );
             }
             // On failure mFriends keeps its previous array.
-            mFriends = retList.ToArray();
+            mFriends = retList;
         }
         else
         {
             Debug.Log("Load Friend failed.");
         }
 
+        // Cleared before raising the event so a handler may start a fresh request.
+        mFriendsLoading = false;
+
         if (mOnFriendsLoaded != null) mOnFriendsLoaded(success);
     }
 }
